When the service refuses to start, an administrator or installer has no way to ask why without starting the service again, because a console run skips the startup checks entirely. Please add a `--check-startup` option for console runs. It should perform the same checks a service start makes, print what they found together with the expected and actual extraction folder, and exit without starting the host. The exit code should be 0 when the checks pass, 2 when the machine folder is refused and 3 when the extraction folder is refused. Service runs and ordinary console runs must behave as they do today.

In `Run`, the startup checks sit behind `asService && !StartupIsSafe(...)`. The left operand is false on a console, so the checks are never evaluated there. That is reasonable for a developer who just wants the host running, but it leaves no way to ask the question the service asks itself on every start: is the machine folder secure, and is the extractor pointed at the right place?

The answers do exist inside `StartupIsSafe`. It builds a list of messages and a refusal word, either `machine_folder` or `extraction_dir`. The list goes to the startup log only when `guard.Secure` is true, so in the folder case the guard's own messages go nowhere from here. That silence is deliberate, since an unsecured folder is no place to write. It does mean that the most basic refusal is also the hardest one to diagnose, and a console is a natural place to show it.

I want a console option that runs the same checks, prints the findings and stops. The important word is same: a second copy of the two checks would drift from the real ones and eventually give a wrong answer. So the gathering part of `StartupIsSafe` becomes `InspectStartup`, which returns the findings and writes no log. `StartupIsSafe` then applies the logging rule and fills its out parameters, while `CheckStartup` prints.

The simpler alternative is to call `StartupIsSafe` from the console branch and print `refusal`. I reject that for two reasons. It would write to the service's startup log whenever the folder is secure and there are messages, which mixes diagnostic runs with real starts. It would also give only the one refusal word and drop the messages, and when both checks fail that word is only `machine_folder`, so the extraction problem would stay hidden until the next attempt.

The option applies only when `asService` is false. If someone leaves `--check-startup` on the service's own command line, the process still follows the service path and is judged by `StartupIsSafe` as now. Exiting early from a service because of a stray diagnostic flag would be a surprising way to break it. On a console the argument may appear at any position and in any case, because I do not know what else accompanies it.

Exit codes matter as much as the text. `Program.cs` returns the value of `Run`, so what `CheckStartup` returns is what a calling script probably receives. I use 0 for passing, 2 for the machine folder and 3 for the extraction folder, leaving 1 free as the usual general failure code. This program may well be built as a windowed application, in which case printed text could appear only when output is redirected; a distinct code per refusal stays useful either way.

The extraction check has a trap on a console. The variable in `DOTNET_BUNDLE_EXTRACT_BASE_DIR` is read from the current process, and an ordinary prompt probably does not carry the value the service is given. An unset variable would then give a true but puzzling refusal. So the report prints both the runtime folder it expects and the value it actually found, with `(not set)` for a missing one. The caller can set the variable to the service's value and ask again.

Take a secure folder `D:\data` with no guard messages and the variable unset. Today a service run collects one message saying the variable is not the protected runtime folder, writes it to the log, sets `refusal` to `extraction_dir` and `folderSecure` to true, and returns false. After the change a service run does exactly that. A console run with `--check-startup`, which today skips the checks and probably goes on to start the host, prints that message, the expected `D:\data\runtime`, the variable as `(not set)` and the refusal, then returns 3.

Now take the same folder with the variable set to `D:\data\runtime`, which the guard should accept. `StartupIsSafe` has an empty message list, so it logs nothing, leaves `refusal` null and returns true, both today and afterwards. The new check prints the expected folder, the value found and a line saying the startup checks passed, and returns 0. I word it that way rather than promising the service will start, because building the host can still fail later for other reasons.

The return value of `StartupIsSafe` changes form but not meaning. Today it is `guard.Secure && extractDirOk`; `refusal` is null exactly when both of those are true, so `refusal is null` is equivalent. The two refusal words become constants because the exit code mapping now needs one of them as well, and their text stays as it is, since `Run` may pass it on to something that reads it. The message texts are also unchanged.

One side effect deserves honesty. The check calls `EnsureSecure`, and by its name that probably repairs or creates the folder as well as inspecting it. The option is therefore not purely read-only, and running it without elevation may give a different answer from the service's. I still prefer that call, because a gentler inspection would be a different check from the one a service start makes. The comment on `CheckStartup` says so, so nobody assumes otherwise.

I add no exception handling around the check. If the guard throws, the exception leaves `Run` just as it would leave `StartupIsSafe` during a service start, and that is more informative than folding it into one of the two refusal codes. What still has to be checked is the entry point: it must route a command line containing `--check-startup` to `Run`, probably together with whatever argument already selects service mode there.

A test should start the program on a console with the option and pin the outcome by exit code: 3 with the variable unset and a folder the guard accepts, 0 with the variable set to the runtime folder under it. It should confirm that the startup log gains nothing from either run, and that the printed output names both the expected folder and the value found. On the service side the thing to pin is that `extraction_dir` and `machine_folder` are still the refusal words, with the folder taking precedence when both checks fail.

@@ -21,6 +21,20 @@
     /// </summary>
     public const string ExtractBaseDirVariable = "DOTNET_BUNDLE_EXTRACT_BASE_DIR";
 
+    /// <summary>
+    /// Console option: run the checks a service start makes, print the findings and exit without
+    /// starting the host. Ignored when running as a service.
+    /// </summary>
+    public const string CheckStartupOption = "--check-startup";
+
+    // Refusal reasons, as recorded in the run journal.
+    private const string RefusedMachineFolder = "machine_folder";
+    private const string RefusedExtractionDir = "extraction_dir";
+
+    // Exit codes of the startup check; 0 means every check passed.
+    private const int ExitMachineFolder = 2;
+    private const int ExitExtractionDir = 3;
+
     /// <summary>The service's run journal (machine scope), read by the installer/uninstaller.</summary>
     public static string JournalPath(string machineDataDirectory)
         => RunJournal.PathIn(machineDataDirectory, "service-run.json");
@@ -30,6 +44,10 @@
         // Only a real service run keeps a journal; a console run records nothing.
         bool asService = WindowsServiceHelpers.IsWindowsService();
         var journal = asService ? new RunJournal(JournalPath(new AppPaths().MachineDataDirectory)) : null;
+        // A stray option on the service's own command line must not keep the service from running.
+        if (!asService && args.Contains(CheckStartupOption, StringComparer.OrdinalIgnoreCase))
+            return CheckStartup();
+
         if (asService && !StartupIsSafe(out string? refusal, out bool folderSecure))
         {
             // A machine folder that could NOT be secured is no place to record the crash, so
@@ -85,37 +103,74 @@
     }
 
     /// <summary>
-    /// Verifies, BEFORE the host loads anything from disk, that the machine data folder is secure
-    /// and that the runtime extractor was redirected into that folder. <paramref name="folderSecure"/>
-    /// reports whether the machine folder itself was proven secure.
+    /// Runs the checks shared by a service start and <see cref="CheckStartupOption"/>: that the
+    /// machine data folder is secure and that the runtime extractor was redirected into that folder.
+    /// It only gathers the findings; logging or printing them is up to the caller.
     /// </summary>
-    private static bool StartupIsSafe(out string? refusal, out bool folderSecure)
+    private static StartupFindings InspectStartup()
     {
-        var paths = new AppPaths();
-        string machine = paths.MachineDataDirectory;
+        string machine = new AppPaths().MachineDataDirectory;
+        string runtimeDirectory = Path.Combine(machine, "runtime");
+        string? extractBase = Environment.GetEnvironmentVariable(ExtractBaseDirVariable);
 
         MachineDataGuardResult guard = MachineDataDirectoryGuard.EnsureSecure(machine);
         var messages = guard.Messages.Select(m => "[service-startup] " + m).ToList();
 
-        bool extractDirOk = MachineDataDirectoryGuard.IsExpectedExtractionBase(
-            Environment.GetEnvironmentVariable(ExtractBaseDirVariable),
-            Path.Combine(machine, "runtime"));
+        bool extractDirOk = MachineDataDirectoryGuard.IsExpectedExtractionBase(extractBase, runtimeDirectory);
         if (!extractDirOk)
             messages.Add("[service-startup] " + ExtractBaseDirVariable
                 + " is not the protected runtime folder - refusing to start");
 
         if (!guard.Secure)
             messages.Add("[service-startup] machine data folder could not be secured - refusing to start");
+
+        // When both checks fail, machine_folder is reported, because an unsecured folder is the
+        // more basic refusal.
+        string? refusal = !guard.Secure ? RefusedMachineFolder : !extractDirOk ? RefusedExtractionDir : null;
+        return new StartupFindings(guard.Secure, refusal, runtimeDirectory, extractBase, messages);
+    }
+
+    /// <summary>
+    /// Applies the startup checks to a service run, BEFORE the host loads anything from disk.
+    /// <paramref name="folderSecure"/> reports whether the machine folder itself was proven secure.
+    /// </summary>
+    private static bool StartupIsSafe(out string? refusal, out bool folderSecure)
+    {
+        StartupFindings findings = InspectStartup();
         // The guard can report messages even when it succeeds, but nothing is logged unless the
         // folder is secure, matching the journal rule in Run.
-        if (guard.Secure && messages.Count > 0)
-            TryWriteStartupLog(messages);
+        if (findings.FolderSecure && findings.Messages.Count > 0)
+            TryWriteStartupLog(findings.Messages);
 
-        folderSecure = guard.Secure;
-        // When both checks fail, machine_folder is reported, because an unsecured folder is the
-        // more basic refusal.
-        refusal = !guard.Secure ? "machine_folder" : !extractDirOk ? "extraction_dir" : null;
-        return guard.Secure && extractDirOk;
+        folderSecure = findings.FolderSecure;
+        refusal = findings.Refusal;
+        return refusal is null;
+    }
+
+    /// <summary>
+    /// Prints the startup findings and returns the matching exit code. Neither the journal nor the
+    /// startup log is written, but the machine folder gets the same treatment as on a service start.
+    /// </summary>
+    private static int CheckStartup()
+    {
+        StartupFindings findings = InspectStartup();
+        foreach (string message in findings.Messages)
+            Console.WriteLine(message);
+
+        // The variable is read from this process, which may not carry the service's environment,
+        // so show both sides of the comparison.
+        Console.WriteLine("expected runtime folder: " + findings.RuntimeDirectory);
+        Console.WriteLine(ExtractBaseDirVariable + ": " + (findings.ExtractBase ?? "(not set)"));
+        Console.WriteLine(findings.Refusal is null
+            ? "startup checks passed"
+            : "startup would be refused: " + findings.Refusal);
+
+        return findings.Refusal switch
+        {
+            null => 0,
+            RefusedMachineFolder => ExitMachineFolder,
+            _ => ExitExtractionDir,
+        };
     }
 
     private static void TryWriteStartupLog(IEnumerable<string> messages)
@@ -131,4 +186,12 @@
             // Logging must never abort startup.
         }
     }
+
+    /// <summary>What the startup checks found; a null refusal means every check passed.</summary>
+    private sealed record StartupFindings(
+        bool FolderSecure,
+        string? Refusal,
+        string RuntimeDirectory,
+        string? ExtractBase,
+        IReadOnlyList<string> Messages);
 }
